The Android keyboard decides by itself which button each key stands for. A game cannot change that, so a key such as the centre button of a TV remote is either ignored or reported as whatever the built-in conversion picks. Games should be able to assign any Android key to a keyboard button of their choice, including keys that are ignored today, and to take the assignment back, learning whether there was one. A key held while its assignment changes must still release the button it pressed. Without assignments, the keyboard should report the same as now.

Both key handlers do the same thing once the device filter has let an event through. They ask ContainsKeyboardButton whether the raw integer key code is known, and only if it is do they take lockObject, set hasData and LastInputFromRemote, convert the code with GetKeyboardButton and queue a KeyboardData. The down handler queues InputState.PRESSED and the up handler queues InputState.RELEASED. Nothing in that path consults anything a game can set.

That leaves two kinds of key a game cannot do anything about. If ContainsKeyboardButton says no, the event is dropped without a trace. If it says yes, the button is whatever GetKeyboardButton returns, and that method takes only the key code, so its answer is probably fixed for each key. A game on a TV box that wants the centre key of the remote to confirm a menu has no way to say so, although the class already cares enough about remotes to record LastInputFromRemote.

The obvious smaller step is to add another fixed case to the conversion for that centre key. I decide against it for two reasons. It changes what existing games receive for the key, and it settles one key while leaving the next game with the same problem. It also does not help when ContainsKeyboardButton rejects the code, because the conversion is never reached then. An assignment made by the game has to be looked at before both of those calls, and a game that makes none must notice nothing.

So I give the class a small dictionary from Keycode to KeyboardButton, with MapKey to set an entry and UnmapKey to remove one. ResolveButton puts the order in one place: a custom entry wins, otherwise the ContainsKeyboardButton check applies as before, and only then does GetKeyboardButton convert the code. MapKey uses the indexer, so assigning a key a second time replaces the earlier choice instead of throwing. UnmapKey returns what Dictionary.Remove returns, which tells the caller whether there was an assignment to drop.

Making assignments changeable at run time brings a hazard that the present code probably does not have. Today the down and up events of one key go through the same conversion, so the press and the release name the same button. Once a game can call MapKey from, say, an options screen while the key is still down, the release would be converted with the new assignment. The old button would then never get its RELEASED, and it would stay down as far as the game can tell.

To close that, I keep a second dictionary, pressedButtons, which remembers the button each held key was queued as. The down handler writes it and the up handler uses the remembered button, then removes the entry. Only when there is no remembered button does either handler fall back to ResolveButton. This also covers a key whose assignment is removed while it is held and which ContainsKeyboardButton would reject: the remembered entry alone is enough to let its release through.

The down handler has to look at pressedButtons first as well, not just write to it. Android sends further down events while a key is held, and if one of those arrived after a change it would press the new button and overwrite the record of the old one, which brings the stuck button straight back. Reusing the remembered button has a side benefit if an up event is ever lost. The next press and release of that key still go to the old button, which clears it, and the press after that picks up the new assignment.

Take Keycode.DpadCenter, whose value is 23, from an accepted device. Under the present lines ContainsKeyboardButton(23) decides; if it returns false nothing is queued, and if it returns true the result of GetKeyboardButton is queued, with no say for the game. With the new lines, after MapKey(Keycode.DpadCenter, KeyboardButton.ENTER), the down event queues ENTER with PRESSED and the up event queues ENTER with RELEASED, whatever ContainsKeyboardButton thinks of 23.

Now suppose the key goes down under that assignment and the game maps it to KeyboardButton.TAB before it comes up. Converting at release time would queue PRESSED for ENTER and RELEASED for TAB. With the remembered button the release is queued for ENTER, the entry is removed, and the following press gives TAB. In the opposite order, where a key that was ignored on the way down gets an assignment before it comes up, the up event finds no remembered button and queues a RELEASED for the newly assigned one. That is a release without a press, which I accept, since an up event whose down event was missed can already produce the same thing.

Locking needs some care, because the key events probably arrive on a different thread from the one a game uses to change its assignments. Both dictionaries are therefore touched only under lockObject, and the lock in each handler now surrounds the lookup rather than sitting inside the check. The consequence is that ContainsKeyboardButton is now called while the lock is held, as GetKeyboardButton already is. It is probably a plain lookup, but it is worth confirming that it takes no lock of its own. Both dictionaries are created in the constructor before the handlers are attached to MonoDroidWindow, so an early event cannot meet a null.

Some limits stay. The device filter still runs first, so an assignment does not bring in events from devices the class turns away. Two keys may be assigned to the same button, and then letting go of either queues a release for it even if the other is still held; counting holders would be a separate decision. The comment at the top of the class describes the old order of checks, so it has to mention assigned keys as well.

Tests should pin down that with no assignments a known key gives the same PRESSED and RELEASED pair as before and an unknown one gives nothing. They should also check that an assigned key is reported even when ContainsKeyboardButton rejects it, that UnmapKey restores the built-in result and returns true once and then false, and that a change made while the key is held, with a repeated down event in between, still releases the button that was first pressed.

@@ -1,8 +1,9 @@
 /*
  * Turns Android key events from keyboard-source devices into KeyboardData queued under lockObject,
  * and Update applies the queue through ChangeState. Each key handler first filters the device and
- * checks the raw key code with ContainsKeyboardButton. It then converts the code with
- * GetKeyboardButton and stores in LastInputFromRemote whether the key came from a Dpad device with
+ * then looks up the button: keys assigned through MapKey come first, all others are checked with
+ * ContainsKeyboardButton and converted with GetKeyboardButton. A held key keeps the button it was
+ * pressed as. LastInputFromRemote stores whether the key came from a Dpad device with
  * a non-alphabetic keyboard.
  */
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
 		private List<KeyboardData>  nativeEvents;
 		private bool hasData;
 		private object lockObject;
+		/// <summary>
+		/// Buttons assigned through MapKey, they win over the built-in conversion. Used under lockObject.
+		/// </summary>
+		private Dictionary<Keycode, KeyboardButton> customButtons;
+		/// <summary>
+		/// The button each held key was queued as, so that its release always names the same button
+		/// even if the assignment changed in between. Used under lockObject.
+		/// </summary>
+		private Dictionary<Keycode, KeyboardButton> pressedButtons;
 
 		#region Constructor
 		public MonoDroidKeyboard()
@@ -31,6 +41,8 @@
 			// Register events
 			nativeEvents = new List<KeyboardData >();
 			lockObject = new object();
+			customButtons = new Dictionary<Keycode, KeyboardButton>();
+			pressedButtons = new Dictionary<Keycode, KeyboardButton>();
 			
 			MonoDroidWindow.KeyDownEvent += HandleKeyDown;
 			MonoDroidWindow.KeyUpEvent += HandleKeyUp;
@@ -50,15 +62,16 @@
 				return true;
 			}
 
-			// Is a key we know of
-			if(ContainsKeyboardButton((int)keyCode))
-			{
-				lock(lockObject)
+			lock(lockObject)
+			{
+				// Repeated events of a held key stay on the button it was first pressed as
+				KeyboardButton keyBoardButton;
+				if(pressedButtons.TryGetValue(keyCode, out keyBoardButton) ||
+					ResolveButton(keyCode, out keyBoardButton))
 				{
+					pressedButtons[keyCode] = keyBoardButton;
 					hasData = true;
 					LastInputFromRemote = isPhysicalKeyboards;
-
-					KeyboardButton keyBoardButton = GetKeyboardButton(keyCode);
 					nativeEvents.Add(new KeyboardData(keyBoardButton, InputState.PRESSED));
 				}
 			}
@@ -77,20 +90,59 @@
 				return true;
 			}
 			
-			if(ContainsKeyboardButton((int)keyCode))
-			{
-				lock(lockObject)
+			lock(lockObject)
+			{
+				// Release the button that was pressed, whatever the key is assigned to by now
+				KeyboardButton keyBoardButton;
+				if(pressedButtons.TryGetValue(keyCode, out keyBoardButton) ||
+					ResolveButton(keyCode, out keyBoardButton))
 				{
+					pressedButtons.Remove(keyCode);
 					hasData = true;
 					LastInputFromRemote = isPhysicalKeyboards;
-
-					KeyboardButton keyBoardButton = GetKeyboardButton(keyCode);
 					nativeEvents.Add(new KeyboardData(keyBoardButton, InputState.RELEASED));
 				}
 			}
 			return true;
 		}
 
+		#endregion
+		#region Custom key mapping
+		/// <summary>
+		/// Reports the key as the given button from its next press on, also if the key is otherwise
+		/// ignored. Replaces an earlier assignment of the same key.
+		/// </summary>
+		public void MapKey(Keycode keyCode, KeyboardButton button)
+		{
+			lock(lockObject)
+			{
+				customButtons[keyCode] = button;
+			}
+		}
+
+		/// <summary>
+		/// Returns the key to the built-in conversion. False if the key had no assignment.
+		/// </summary>
+		public bool UnmapKey(Keycode keyCode)
+		{
+			lock(lockObject)
+			{
+				return customButtons.Remove(keyCode);
+			}
+		}
+
+		// Must be called under lockObject. False for keys that are neither assigned nor known.
+		private bool ResolveButton(Keycode keyCode, out KeyboardButton button)
+		{
+			if(customButtons.TryGetValue(keyCode, out button))
+				return true;
+
+			if(ContainsKeyboardButton((int)keyCode) == false)
+				return false;
+
+			button = GetKeyboardButton(keyCode);
+			return true;
+		}
 		#endregion
 		#region Method
 		protected override void Update ()
